Filling a connected region of a large image can bring the whole program down. In continuous mode the selection goes one call deeper for each new part of the region it reaches, so a large or winding area can use up the thread's stack, and .NET gives no way to recover from that. Region size and shape should not limit what can be filled. The same pixels must be selected as today, the public selection mask must hold the same values, and existing callers should notice no difference apart from the missing crash.

The continuous mode is handled by LinearFloodFill4. It marks the pixel it is given, extends along that pixel's row to the left and right and along its column up and down, and then looks at the unvisited neighbours beside those two lines. Each neighbour that matches becomes the start of another LinearFloodFill4 call, made from inside the loops of the present one. The caller's frame stays alive until the nested call has finished everything it can reach.

That makes the depth of the call stack a property of the picture. The frame is not tiny either: it carries pointers, a counter, the four ends of the two lines and the loop indices. When a thread runs out of stack in .NET, the process ends; a try block around Apply does not help. A filter that takes arbitrary images should not have that failure mode.

A staircase shows it with small numbers. Suppose the matching pixels are (0,0), (1,0), (1,1), (2,1), (2,2), (3,2) and so on, and everything else fails. From (0,0) the first call takes (1,0), rejects (2,0) and (0,1), and then finds (1,1) unvisited below the row, so it calls itself. That call takes (2,1), rejects (3,1) and (1,2), finds (2,2) and calls itself again. Every step of the staircase adds a live frame, so 3000 steps need about 3000 nested calls.

Plain areas are affected as well, only less strongly, because the cross of row and column leaves corners that are picked up by further nested calls. Raising the stack size or running the fill on a thread of its own would only move the limit. The unfinished work has to live on the heap, where it can grow with the region.

The smallest translation would push single pixels onto a Stack and keep the cross-shaped scan. I prefer to change the unit of work to a horizontal run. A run is fully described by its row and its two ends, so one small struct stands for many pixels, and the column scans disappear because the rows above and below are searched anyway. It also reads along memory order instead of jumping by stride for every pixel of a column.

The loop then becomes simple. I mark the run around the start pixel and push it. While anything is pending, I pop a run and search the row above and the row below it, limited to the columns the run covers. An unvisited pixel that matches is widened left and right into its own full run, which is marked and pushed, and the search resumes just past its right end. An unvisited pixel that fails is marked 1.

The important rule is that a run is marked before it goes onto the stack. Searching skips everything above 0, so no pixel can enter two runs and no run is pushed twice. That bounds the number of pending entries by the number of runs in the region, and it means the loop must end. Each pixel gets its colour test at most once, as the present checks against pixelsChecked also arrange.

On the staircase, the first run is columns 0 to 1 of row 0. It is popped, row 1 is searched from 0 to 1, (0,1) is marked 1, and (1,1) widens to columns 1 to 2. That run is pushed, popped, and row 2 is treated the same way. At any moment there is one pending entry, and the call depth is the same at step 3 and step 3000. The present code selects the same pixels with one more nested call for every step.

An even area behaves just as well. Take an image 5 wide and 4 high in one colour with the start at (2,1). Today the first call marks row 1 and column 2, and nested calls collect the four corner blocks. With runs, row 1 is marked as 0 to 4, then rows 0 and 2 are found from it, and row 3 is found from row 2. No more than two runs are pending, and all 20 pixels end with the value 2 either way.

The mask matters as much as the painted result, because pixelsChecked is public and is what remove-background leaves behind. Today every selected pixel has all four neighbours either visited or outside the image, since each one belongs to a row line or a column line whose sides are examined. The run version gives the same guarantee: left and right are settled by the widening, above and below by the two row searches. So 2 stays the 4-connected region, 1 stays its rejected border, and 0 stays everything never reached.

I keep one small detail deliberately. The start pixel is marked without being tested, in the old method and in the new one, so even a tolerance for which it would not match itself still selects that one pixel. Bounds also need care: the row above is searched only if the run is below row 0, the row below only if the run is above the last row, and widening stops at column 0 and at the last column before it reads anything. A one-pixel-wide image works through the same checks.

The fields scan0, stride and bmpsize exist to feed the recursive method without making its frames larger, or so it appears; their lifetime is awkward, because the pointer remains in the object after the bitmap is unlocked. With no recursion there is no reason for that. I pass the BitmapData from Apply into the fill methods and read Scan0, Stride, Width and Height from it. Apply then needs the pointer only to read the start colour. The header comment describes the old arrangement and has to follow.

Nothing a caller touches changes: the constructors, Apply and pixelsChecked keep their signatures and types. Existing tests fill continuously from (5,5) with tolerance 15 and from (2,2) with tolerance 10, and those calls keep their meaning. The new cost is heap memory for pending runs, three integers each, which is modest beside the mask itself, with its one byte per pixel.

A test should pin down two things. First, a staircase several thousand steps long, started at its top corner, fills completely and leaves the background alone; this is the case whose depth grows today. Second, on a small image with a ring, a notch and a separate patch of the same colour, pixelsChecked holds 2 on the connected part, 1 on its rejected neighbours, and 0 on the separate patch. Starts in the image corners and images one row high or one column wide are worth adding, because that is where a slip in the bounds shows.

@@ -3,10 +3,12 @@
  * one connected region (CONTINUOUS) or across the whole image. Selected pixels are then painted
  * with a solid color or a brush, blended by opacity, or made transparent. pixelsChecked records
  * the selection: 2 for selected, 1 for tested and rejected, 0 for unvisited. REMOVE_BACKGROUND
- * disposes the painted copy, so only that public mask remains as the product. Apply sets scan0 and
- * stride for LinearFloodFill4 and CheckPixel while the output bitmap is locked, so those two
- * methods are only valid inside that window.
+ * disposes the painted copy, so only that public mask remains as the product. The connected region
+ * is collected as horizontal runs, with the unfinished runs kept on a heap-allocated stack, so its
+ * size and shape do not affect the call depth. The fill methods read pixels through the BitmapData
+ * passed to them and are only valid while that data is locked.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -31,9 +33,25 @@
 		bool transparent;
 
 		public byte[,] pixelsChecked;
-		Size bmpsize;
-		unsafe byte* scan0;
-		int stride;
+
+		/// <summary>
+		/// A horizontal run of selected pixels in row Y, from XLeft to XRight with both ends
+		/// included. Its pixels are already marked 2 in pixelsChecked when the run is created, so
+		/// no pixel belongs to two runs.
+		/// </summary>
+		private struct PixelRun
+		{
+			public int XLeft;
+			public int XRight;
+			public int Y;
+
+			public PixelRun(int xLeft, int xRight, int y)
+			{
+				XLeft=xLeft;
+				XRight=xRight;
+				Y=y;
+			}
+		}
 
 
 		public override void Init()
@@ -108,9 +126,7 @@
 			if(startPoint.X<0 || startPoint.X>=width || startPoint.Y<0 || startPoint.Y>=height) return output;
 
 			BitmapData srcData=Utility.LockBits(output, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			scan0=(byte*)srcData.Scan0.ToPointer();
-			stride=srcData.Stride;
-			byte* src=scan0+stride*startPoint.Y+4*startPoint.X;
+			byte* src=(byte*)srcData.Scan0.ToPointer()+srcData.Stride*startPoint.Y+4*startPoint.X;
 			Color color=Color.FromArgb(*(src+3), *(src+2), *(src+1), *(src)); //the start color
 			// For example, start R 200 with tolerance 30 accepts 170..230. The bounds can pass
 			// below 0 or above 255, which leaves that side effectively open.
@@ -128,8 +144,7 @@
 			pixelsChecked=new byte[width+1, height+1];
 			if(floodMode==FloodModeType.CONTINUOUS)
 			{
-				bmpsize=new Size(width, height);
-				LinearFloodFill4(startPoint.X, startPoint.Y);
+				LinearFloodFill4(srcData, startPoint.X, startPoint.Y);
 			}
 			else //flood the whole image at once
 			{
@@ -244,97 +259,77 @@
 			return output;
 		}
 
-		private unsafe void LinearFloodFill4(int x, int y)
-		{			
-			// Marks the seed, then extends along its row left and right and along its column up
-			// and down, stopping at the image edge or at an already marked pixel. It then recurses
-			// into unvisited neighbours above and below the row span and left and right of the
-			// column span.
-			byte* ptr=scan0+stride*y+4*x;			
+		private void LinearFloodFill4(BitmapData srcData, int x, int y)
+		{
+			// Starts with the run around the seed, then takes one pending run at a time and
+			// searches the rows directly above and below it for further runs. Runs are marked
+			// before they are pushed, so none is pushed twice and the loop ends once the whole
+			// connected region is marked.
+			Stack<PixelRun> pending=new Stack<PixelRun>();
+			pending.Push(MarkRun(srcData, x, y));
+			while(pending.Count>0)
+			{
+				PixelRun run=pending.Pop();
+				if(run.Y>0)
+					SearchRow(srcData, run.Y-1, run.XLeft, run.XRight, pending);
+				if(run.Y<srcData.Height-1)
+					SearchRow(srcData, run.Y+1, run.XLeft, run.XRight, pending);
+			}
+		}
+
+		// Looks for unvisited matching pixels in row y between columns xFrom and xTo, and pushes
+		// the full run around each one. A run may reach beyond xFrom and xTo.
+		private unsafe void SearchRow(BitmapData srcData, int y, int xFrom, int xTo, Stack<PixelRun> pending)
+		{
+			byte* row=(byte*)srcData.Scan0.ToPointer()+srcData.Stride*y;
+			int i=xFrom;
+			while(i<=xTo)
+			{
+				// Only pixels still at 0 are tested; a failing pixel gets 1 so later searches
+				// skip it.
+				if(pixelsChecked[i, y]>0) { i++; continue; }
+				if(!CheckPixel(row+4*i)) { pixelsChecked[i, y]=1; i++; continue; }
+
+				// Everything up to the right end of the new run is settled, so the search goes on
+				// just behind it.
+				PixelRun run=MarkRun(srcData, i, y);
+				pending.Push(run);
+				i=run.XRight+1;
+			}
+		}
+			
+		// Marks the pixel at x, y without testing it, widens the selection along its row in both
+		// directions and returns the resulting run.
+		private PixelRun MarkRun(BitmapData srcData, int x, int y)
+		{
 			pixelsChecked[x, y]=2;
-
-			//look at neighbors
-			//1. Go up to the beginning of the horizontal line
-			int cnt=x;
-			byte* ptr2=ptr;
-			while(true)
-			{
-				cnt--; ptr2-=4;
-				// Already marked pixels end the scan without being retested; a failing pixel gets
-				// 1 so later passes skip it.
-				if(cnt<0 || pixelsChecked[cnt, y]>0) break;
-				if(CheckPixel(ptr2)) pixelsChecked[cnt, y]=2;
-				else { pixelsChecked[cnt, y]=1; break; }
-			}
-			// Steps back onto the last accepted pixel. For example, seed x 10 with pixels 9 and 8
-			// matching and 7 failing ends the loop at 7, so xLeft is 8.
-			cnt++;
-			int xLeft=cnt;
-
-			//2. Go down to the end of the horizontal line
-			cnt=x;
-			ptr2=ptr;
-			while(true)
-			{
-				cnt++; ptr2+=4;
-				if(cnt>=bmpsize.Width || pixelsChecked[cnt, y]>0) break;
-				if(CheckPixel(ptr2)) pixelsChecked[cnt, y]=2;
-				else { pixelsChecked[cnt, y]=1; break; }
-			}
-			cnt--;
-			int xRight=cnt;
-			
-			//3. Go up to the beginning of the vertical line
-			cnt=y; ptr2=ptr;
-			while(true)
-			{
-				// Row pointers are rebuilt from stride on each step; the pointer is only read
-				// after the bounds check.
-				cnt--; ptr2=scan0+stride*cnt+4*x;
-				if(cnt<0 || pixelsChecked[x, cnt]>0) break;
-				if(CheckPixel(ptr2)) pixelsChecked[x, cnt]=2;
-				else { pixelsChecked[x, cnt]=1; break; }
-			}
-			cnt++;
-			int yTop=cnt;
-
-			//4. Go down to the end of the vertical line
-			cnt=y; ptr2=ptr;
-			while(true)
-			{
-				cnt++; ptr2=scan0+stride*cnt+4*x;
-				if(cnt>=bmpsize.Height || pixelsChecked[x, cnt]>0) break;
-				if(CheckPixel(ptr2)) pixelsChecked[x, cnt]=2;
-				else { pixelsChecked[x, cnt]=1; break; }
-			}
-			cnt--;
-			int yBottom=cnt;
-
-			//5. Move to the next horizontal or vertical pixel
-			//top and bottom pixels
-			for(int i=xLeft; i<=xRight; i++)
-			{
-				// Only neighbours still at 0 are tested, so each pixel is checked at most once
-				// from here.
-				if(y>0 && pixelsChecked[i, y-1]==0)
-					if(CheckPixel(scan0+stride*(y-1)+4*i)) LinearFloodFill4(i, y-1);
-					else pixelsChecked[i, y-1]=1;
-
-				if(y<bmpsize.Height-1 && pixelsChecked[i, y+1]==0)
-					if(CheckPixel(scan0+stride*(y+1)+4*i)) LinearFloodFill4(i, y+1);
-					else pixelsChecked[i, y+1]=1;
-			}
-			//left and right pixels
-			for(int j=yTop; j<=yBottom; j++)
-			{
-				if(x>0 && pixelsChecked[x-1, j]==0)
-					if(CheckPixel(scan0+stride*j+4*(x-1))) LinearFloodFill4(x-1, j);
-					else pixelsChecked[x-1, j]=1;
-
-				if(x<bmpsize.Width-1 && pixelsChecked[x+1, j]==0)
-					if(CheckPixel(scan0+stride*j+4*(x+1))) LinearFloodFill4(x+1, j);
-					else pixelsChecked[x+1, j]=1;
-			}
+			int xLeft=ExtendRun(srcData, x, y, -1);
+			int xRight=ExtendRun(srcData, x, y, 1);
+			return new PixelRun(xLeft, xRight, y);
+		}
+
+		// Goes from x along row y, to the left with step -1 or to the right with step 1, and marks
+		// matching pixels. Returns the column of the last accepted pixel, which is x itself when
+		// the first neighbour is not accepted.
+		private unsafe int ExtendRun(BitmapData srcData, int x, int y, int step)
+		{
+			byte* row=(byte*)srcData.Scan0.ToPointer()+srcData.Stride*y;
+			int width=srcData.Width;
+			int cnt=x+step;
+			// The image edge and already marked pixels end the scan without a color test.
+			while(cnt>=0 && cnt<width && pixelsChecked[cnt, y]==0)
+			{
+				if(!CheckPixel(row+4*cnt))
+				{
+					pixelsChecked[cnt, y]=1;
+					break;
+				}
+				pixelsChecked[cnt, y]=2;
+				cnt+=step;
+			}
+			// Steps back onto the last accepted pixel. For example, x 10 and step -1 with pixels
+			// 9 and 8 matching and 7 failing ends the loop at 7, so the result is 8.
+			return cnt-step;
 		}
 
 		private unsafe bool CheckPixel(byte* ptr)
